Leaving a doorway reuses the opening sound, and only while the door is still opening, so a fully open door closes in silence. Let designers give a door its own closing sound, heard whenever it really starts to close. Doors without one must sound as they do today.

On exit the handler plays OpenFx only when openDoor is true, and its comment says that this means the door was still opening. A player who darts through hears the opening clip as the door turns back, while one who waits until it has finished opening hears nothing when it closes. OpenFx is the only clip declared beside the door object, so there is no way to give closing its own sound.

I want an optional second clip, CloseFx, set in the inspector like OpenFx. Simply dropping the openDoor condition would be shorter, but it would make every existing door play its opening clip on closing, which changes scenes nobody asked to change. With a separate field, a prefab that leaves it empty keeps the old condition and the old clip. When CloseFx is set it replaces OpenFx on exit, so the two never play together there.

The openDoor flag cannot decide when the new clip plays, because it is false in exactly the case I care about. Playing on every exit is wrong too: the player can probably leave the trigger of a door that never opened, for instance during a boss fight, and the handler sets closeDoor to true regardless. So I measure how far the door is from closePos and stay silent below .1. That should match the tolerance at which the door counts as closed, and I still have to check that its resting spot falls inside it. A very quick in and out, with the door barely moved, is therefore silent when CloseFx is set.

Take a door resting 3 units from closePos with openDoor false: today exit plays nothing, and with CloseFx assigned it plays CloseFx. A door .05 away with CloseFx assigned stays silent. Tests should pin down both, plus a door without CloseFx that still plays OpenFx when left while openDoor is true. The assignments to player.atDoor, openDoor and closeDoor stay as they are, so movement is unaffected.

@@ -8,6 +8,8 @@
         private Player player;
     //the sounds that are beards when the open and close button have been pressed
     public AudioClip OpenFx;
+    //Optional sound for when the door starts to close, leave empty to only use the open sound 
+    public AudioClip CloseFx;
    //The door positions that will start open 
     public GameObject _door;
 
@@ -72,11 +74,17 @@
         {
             if (col.gameObject.tag == "Player")
                 {
-                    if (openDoor)
+                    if (openDoor && CloseFx == null)
                         {
-                            // The sound plays on exit only if the door was still opening; leaving
-                            // always starts closing it.
+                            // Without a closing sound the open sound plays on exit, and only if the
+                            // door was still opening; leaving always starts closing it.
                             BetterSoundManager.instance.PlaySoundFx(OpenFx);
+                        }
+                    else if (CloseFx != null && Vector2.Distance(closePos, _door.transform.position) >= .1f)
+                        {
+                            // A door that is still at its closed position has nothing to close, so
+                            // it stays silent.
+                            BetterSoundManager.instance.PlaySoundFx(CloseFx);
                         }
                     player.atDoor = false;
                     openDoor = false;
